The event log rows are the only row kind whose colours cannot be changed. Spam, good and undetermined rows can be recoloured at runtime, but the event log brushes are fixed at startup. Settings should be able to recolour event log rows too, with bound grids refreshing.

Today the event log brushes are three fixed instances. `selectedEventLogBrush`, `eventLogBrush` and `eventLogBrushAlt` are created with constant RGB values. The comment above them states that no Set method ever replaces them, and only `ChangeOpacity` touches them. The other three row kinds each have a Set method. That method swaps in new brush instances and raises `StaticPropertyChanged` with a null property name, so bindings re-read everything. The event log kind has no equivalent, so a settings page has nothing to call to recolour it.

I will add a Set method for the event log that takes a single colour, matching the signatures of `SetGoodColour` and `SetSpamColour`. Settings code already calls those with a `Color` pulled from a resource brush. There is no App colour set for the event log, so this method cannot index one the way `SetGoodColour` does. Instead it derives the row brushes the same way the lazy getters derive spam, good and undetermined brushes. The normal brush keeps the colour's RGB with alpha `ColourAlphaOriginal`. The alternate brush gets alpha `ColourAlphaAlt`. The selected brush takes the colour unchanged.

For opacity, the normal and alternate brushes start at `currentOpacity`. For the selected brush I use `Math.Max(currentOpacity, MinSelectedOpacity)`. That way a recolour after dimming honours the same 40% floor that `ChangeOpacity` gives selected brushes. `System` is already imported, so no new using is needed. The brushes are replaced, never set to null, so `ChangeOpacity` can keep using them without null checks. I will rewrite the comment above the fields so it no longer claims nothing replaces them.

Example: suppose `ChangeOpacity(0.25)` ran and then the new method is given (146, 116, 65).
- Normal rows get ARGB (100, 146, 116, 65) at opacity 0.25.
- Alternate rows get ARGB (75, 146, 116, 65) at 0.25.
- The selected brush is opaque (146, 116, 65) at 0.4.

Today the same rows would stay (223, 196, 143) and (236, 213, 168) forever. One visible difference is that recoloured normal rows become translucent derivations rather than the opaque startup colours. A test should pin the three ARGB values, the 0.4 floor versus an unchanged 0.6, and that `StaticPropertyChanged` fires once.

@@ -46,8 +46,8 @@
         private static SolidColorBrush selectedGoodBrush = new SolidColorBrush(Color.FromRgb(39, 175, 33));
         private static SolidColorBrush selectedUndeterminedBrush = new SolidColorBrush(Color.FromRgb(83, 115, 156));
         /// <summary>
-        /// The event log brushes are never replaced by any Set method; only ChangeOpacity touches
-        /// them, which is why it uses them without a null check.
+        /// The event log brushes start with fixed colours and are never null; SetEventLogColour only
+        /// replaces them with new instances, which is why ChangeOpacity uses them without a null check.
         /// </summary>
         private static SolidColorBrush selectedEventLogBrush = new SolidColorBrush(Color.FromRgb(146, 116, 65));
         private static SolidColorBrush eventLogBrush = new SolidColorBrush(Color.FromRgb(223, 196, 143));
@@ -213,6 +213,22 @@
             undeterminedWhite = useWhite;
             StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(null));
         }
+        /// <summary>
+        /// Replaces the event log brushes: the selected brush takes the colour as given, and the
+        /// normal and alternate brushes take its RGB with alpha 100 and 75, as the lazy getters do.
+        /// The selected brush keeps the same 40% floor that ChangeOpacity applies.
+        /// </summary>
+        public static void SetEventLogColour(Color colour)
+        {
+            Color normal = colour;
+            normal.A = ColourAlphaOriginal;
+            Color alt = colour;
+            alt.A = ColourAlphaAlt;
+            eventLogBrush = new SolidColorBrush(normal) { Opacity = currentOpacity };
+            eventLogBrushAlt = new SolidColorBrush(alt) { Opacity = currentOpacity };
+            selectedEventLogBrush = new SolidColorBrush(colour) { Opacity = Math.Max(currentOpacity, MinSelectedOpacity) };
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(null));
+        }
 
         /// <summary>
         /// Built on first read when no Set method has run, from the selected spam colour's RGB with
